The direction arrow jumps straight to whatever angle the stick reports, every frame. On a real stick this looks twitchy: small jitter makes the arrow shake, and a quick flick makes it teleport to the far side of the circle. Designers want an optional, tunable turning speed so the arrow visibly rotates around the circle toward the stick. They also want a choice of whether it starts at the stick's angle or sweeps from its last angle when it reappears. The current instant behaviour must stay the default, and the aim direction used by attacks must not change.

Right now `Update` builds the arrow's pose straight from `lookDirection`. It copies the raw stick vector into `localAngleVector` and negates its x when the parent's `lossyScale.x` is negative. It takes `Atan2` of that minus 90 for the z rotation and puts the arrow at `localAngleVector.normalized * debugCircleRadius`. No state carries from one frame to the next, so the arrow's angle is always exactly the stick's angle on that frame. That is simple and correct, but it means every bit of stick noise shows up as arrow shake. A flick from up to right moves the sprite a quarter of the circle in a single frame.

The fix I want is an opt-in angular speed. I add a public `arrowRotationSpeed` in degrees per second under a new "Arrow Smoothing" header. It defaults to 0, and 0 means instant. A positive value makes the drawn angle chase the stick angle with `Mathf.MoveTowardsAngle`, limited to `arrowRotationSpeed * Time.deltaTime` per frame. `MoveTowardsAngle` already takes the shortest way around the 360° wrap, so going from 170° to −170° turns 20° and not 340°. I would otherwise have to write that by hand with `Mathf.DeltaAngle`.

I also considered exponential damping, a lerp by a factor each frame. A fixed degrees-per-second speed is easier for a designer to reason about and never overshoots. It also gives a clear "turning is finished" point, because `MoveTowardsAngle` returns the target exactly once the remaining gap is smaller than the step. A lerp only gets closer and never arrives, and its feel depends on frame rate unless I correct for that.

Where the smoothed state lives matters because of the flip. `lookDirection` is a world-space direction, and `Update` mirrors it into the parent's local space right before use. So I keep the smoothed angle, `displayedAngle`, in world terms, taken from `Atan2(lookDirection.y, lookDirection.x)`. I turn it back into a unit vector and only then apply the existing x flip. If the character turns around while the arrow is mid-turn, the arrow keeps pointing the same way in the world. It does not jump to a mirrored angle, which would happen if I smoothed the local angle.

A new private helper, `UpdateDisplayedDirection`, does the per-frame work and returns the vector that `Update` puts in `localAngleVector` where it now uses `lookDirection`. The rest of the active block is unchanged: flipping the x component, the scale, the rotation and `normalized * debugCircleRadius`. When smoothing is off, the helper still records the angle but returns `lookDirection` itself, not a cos/sin rebuild. Going through trigonometry would add tiny floating-point differences to the position and rotation even with the default settings. I want the default path to give exactly the numbers it gives today, because existing checks on the arrow with `debugCircleRadius = 2f` probably compare those values.

The second decision is what happens when the arrow reappears. If the stick was last pointing left, then released, then pushed right, should the arrow sweep from left to right or appear on the right? Both are reasonable, so I add `snapOnAppear`, defaulting to true. A private `hasDisplayedAngle` flag marks whether `displayedAngle` is meaningful. When the flag is false, the helper sets the angle straight to the target. Whenever `Update` hides the arrow, in the override branch or the idle `else` branch, it calls a small `OnArrowHidden` helper. That helper clears the flag only if `snapOnAppear` is on. With it off, the old angle survives the hidden period and the arrow sweeps from there. The very first appearance always starts at the stick, because the flag starts out false.

The override setter sets `arrowRenderer.enabled = false` immediately but does not touch the smoothing state. I leave it like that. The next `Update` goes through the override branch, which now calls `OnArrowHidden`, so the reset happens within a frame. Putting it in the setter as well would duplicate it for no visible gain.

`OnLookDirection` does not change. `GetGlobalLookDirection` keeps returning the raw stick vector, including values read during the override. Attack aiming reads that raw direction and compares its magnitude against `minStickThreshold`. Smoothing is meant to be purely visual, so attacks must not start following the lagging arrow. For code that does want the drawn direction, I add `GetDisplayedDirection`. With smoothing off, or before any angle is recorded, it returns `lookDirection.normalized`. Otherwise it returns the unit vector of `displayedAngle`. Only the gizmo calls it so far, and that is fine.

Here is one example. The stick is at (1, 0), `arrowRotationSpeed` is 720, the frame is 1/60 s, and the arrow is currently shown at 90° (pointing up). Today the arrow goes straight to `Atan2(0, 1) = 0°`, gets z rotation −90, and sits at (r, 0). With the new code, the step is 720/60 = 12°, so `displayedAngle` becomes 78°. The arrow's z rotation is −12 and its position is about (0.208r, 0.978r). It reaches 0° after about seven more frames.

Now the same frame with the parent mirrored, where `lossyScale.x` is negative. The rebuilt vector (0.208, 0.978) gets x negated to (−0.208, 0.978). `Atan2` gives about 102°, so the local z rotation is about 12°, the mirror of the unflipped case. In world space the arrow still sits up and slightly to the right, as it should.

Edge cases: `Atan2(0, 0)` cannot happen in the active branch. A cancelled callback reads a zero vector, but it also clears `isIndicatorActive`, and so does any magnitude under `minStickThreshold`. `Update` only calls the helper while the indicator is active, so `lookDirection` is non-zero there. A negative `arrowRotationSpeed` counts as "off" through the `IsSmoothingEnabled` check (`> 0f`). That is safer than letting `MoveTowardsAngle` move away from the target. A very large speed simply behaves like instant snapping.

The gizmo comment currently says the method only draws a constant circle. In play mode, while the indicator is visible, I now draw two lines. One shows the displayed direction in `debugCircleColor`. The other shows the raw stick direction in a lighter tint, so the smoothing lag is visible in the scene view. The comment needs updating to say so. The class summary also claims the arrow points along the last stick direction. With smoothing on it only turns toward it, so I correct that sentence too.

Tests should pin down several things. With default settings, the arrow's position and rotation must stay exactly what they are now. With a positive speed, one frame of `Update` after the arrow was shown should move the angle by at most `speed * deltaTime` toward the stick. With `snapOnAppear` true, re-showing after a release starts at the new stick angle. With it false, it starts from the previous angle. `GetGlobalLookDirection` must return the raw input regardless of smoothing, and `GetDisplayedDirection` must match the raw normalized direction when smoothing is off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places and rotates an arrow child on a circle of debugCircleRadius, pointing along the last
-/// stick direction.
+/// stick direction, or turning toward it at arrowRotationSpeed when smoothing is enabled.
 /// </summary>
 public class DirectionIndicator : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     [Header("Arrow Settings")]
     public float minStickThreshold = 0.2f;
     
+    [Header("Arrow Smoothing")]
+    [Tooltip("Rychlost otáčení šipky ve stupních za sekundu. 0 = okamžité přichycení ke směru páčky.")]
+    public float arrowRotationSpeed = 0f;
+    [Tooltip("Při zobrazení šipky ji hned přichytit ke směru páčky místo otáčení z posledního úhlu.")]
+    public bool snapOnAppear = true;
+    
     // REFERENCE
     [Header("References")]
     public SpriteRenderer arrowRenderer;
@@ -27,6 +33,16 @@
     /// override is on.
     /// </summary>
     private bool isIndicatorActive = false;
+    
+    // Vyhlazený (zobrazený) úhel šipky ve světových souřadnicích, ve stupních
+    private float displayedAngle = 0f;
+    /// <summary>
+    /// True once displayedAngle holds a meaningful value. Cleared whenever the arrow is hidden
+    /// (if snapOnAppear is on), so the next appearance starts at the stick direction.
+    /// </summary>
+    private bool hasDisplayedAngle = false;
+    
+    private bool IsSmoothingEnabled => arrowRotationSpeed > 0f;
     
     // PUBLICKÝ STAV PRO PROJEKTIL
     private bool isIndicatorOverrideActive = false;
@@ -70,6 +86,60 @@
         return lookDirection;
     }
     
+    // Vrací směr, kterým šipka právě opravdu ukazuje (po vyhlazení), ve světových souřadnicích
+    public Vector2 GetDisplayedDirection()
+    {
+        if (!IsSmoothingEnabled || !hasDisplayedAngle)
+        {
+            return lookDirection.normalized;
+        }
+        return AngleToDirection(displayedAngle);
+    }
+    
+    // Posune zobrazený úhel směrem k aktuálnímu směru páčky a vrátí směr, který se má vykreslit
+    private Vector2 UpdateDisplayedDirection()
+    {
+        float targetAngle = Mathf.Atan2(lookDirection.y, lookDirection.x) * Mathf.Rad2Deg;
+        
+        if (!hasDisplayedAngle)
+        {
+            // První snímek po zobrazení: začneme přímo na směru páčky
+            displayedAngle = targetAngle;
+            hasDisplayedAngle = true;
+        }
+        else if (IsSmoothingEnabled)
+        {
+            // MoveTowardsAngle jde vždy kratší cestou přes 360° a nepřestřelí cíl
+            displayedAngle = Mathf.MoveTowardsAngle(displayedAngle, targetAngle, arrowRotationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedAngle = targetAngle;
+        }
+        
+        // Bez vyhlazení vracíme přesně vstup, aby se chování nelišilo od okamžitého režimu
+        if (!IsSmoothingEnabled)
+        {
+            return lookDirection;
+        }
+        return AngleToDirection(displayedAngle);
+    }
+    
+    // Při skrytí šipky zapomeneme zobrazený úhel, pokud se má příště přichytit ke směru páčky
+    private void OnArrowHidden()
+    {
+        if (snapOnAppear)
+        {
+            hasDisplayedAngle = false;
+        }
+    }
+    
+    private static Vector2 AngleToDirection(float angleDegrees)
+    {
+        float radians = angleDegrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+    
     // UPDATE
     void Update()
     {
@@ -79,6 +149,7 @@
         if (isIndicatorOverrideActive)
         {
             arrowRenderer.enabled = false;
+            OnArrowHidden();
             return; 
         }
         
@@ -91,8 +162,9 @@
             
             float relativeXScale = Mathf.Sign(transform.lossyScale.x);
             // When the parent is mirrored on X, negating x cancels the mirror, so the arrow still
-            // points along the world stick direction.
-            Vector2 localAngleVector = lookDirection;
+            // points along the world direction. The smoothed angle is kept in world space, so a
+            // flip mid-turn does not make the arrow jump.
+            Vector2 localAngleVector = UpdateDisplayedDirection();
             
             // Pokud je X flipnuta, Child musí flipnout to, co dělá Parent
             localAngleVector.x *= relativeXScale; 
@@ -112,6 +184,7 @@
         else
         {
             arrowRenderer.enabled = false;
+            OnArrowHidden();
         }
     }
     
@@ -142,7 +215,8 @@
         }
     }
     
-    // Vizualizuje kruh (zůstává konstantní), ignoruje inaktivitu a ostatní věci.
+    // Vizualizuje kruh (zůstává konstantní); za běhu a při viditelné šipce navíc
+    // zobrazený směr šipky a skutečný směr páčky, aby bylo vidět zpoždění vyhlazení.
     void OnDrawGizmos()
     {
         if (!showDebugCircle)
@@ -153,5 +227,13 @@
         Gizmos.color = debugCircleColor;
         // Vykreslí kruh, po jehož obvodu se šipka pohybuje
         Gizmos.DrawWireSphere(transform.position, debugCircleRadius);
+        
+        if (Application.isPlaying && IsIndicatorVisible)
+        {
+            Vector3 center = transform.position;
+            Gizmos.DrawLine(center, center + (Vector3)(GetDisplayedDirection() * debugCircleRadius));
+            Gizmos.color = Color.Lerp(debugCircleColor, Color.white, 0.5f);
+            Gizmos.DrawLine(center, center + (Vector3)(lookDirection.normalized * debugCircleRadius));
+        }
     }
 }
